In the face view, the code that draws dimensions for the current element when nothing is selected is harder to follow than it should be. The room-object mode test is written out twice, the mural test is repeated where it can no longer fail, and some early returns skip nothing. Apertures also carry their own copy of the loop that draws dimensions for room objects and murals, so a change to how dimensions look has to be made twice. Please simplify this so each decision and the drawing exist once, with exactly the same dimensions on screen in every work mode.

The part of DrawSelection that matters here reads the work mode and decides whose dimensions to show. The outer condition accepts either an exact match with WorkModes.Mural or any mode that carries the WorkModes.RoomObject bit. Inside it, once the selected room objects and murals add up to zero, the same bit test is written again to choose the room-object path, and an else-if compares with WorkModes.Mural again to choose the mural path. Apertures are handled in a sibling branch with its own nested checks.

The second mural comparison carries no information. Control reaches it only if the outer condition held and the bit test just failed, and the outer condition has only those two alternatives, so the mode must be Mural. Someone reading the code still has to work that out, or wonder which third mode is being dropped silently. A plain else says what is actually true at that point.

The bit test itself should stay a bit test, because the comment above it says that combined mode values are meant to take the room-object path. What I want to remove is writing it twice, since two copies can drift apart: if someone changes one of them to equality, a combined mode enters the outer block and then takes the wrong path. A local isRoomObjectMode, computed once and used in both conditions, prevents that and also gives the mask expression a name.

The two return statements after the drawSimpleDimensions calls are redundant as well. The room-object and mural paths exclude each other, the aperture branch is an else of the block that contains both, and nothing follows the chain before the method closes. The comment that the return stops evaluation suggests some later step that needs to be skipped, and there is none. I remove both returns together with that comment.

The real duplication is in the drawing. The aperture branch checks Dimensions for null again after the builder call and then loops, calling lyt.DrawSimpleDimension with three false arguments. drawSimpleDimensions contains the same null check and the same loop with the same arguments, but it takes a RoomElement. I suspect the copy exists because an aperture is probably not a RoomElement. Passing the dimensions themselves instead of their owner removes that obstacle, and the helper never needed anything else from the element.

For the parameter type I choose the non-generic IEnumerable. The loop already declares its variable as SimpleDimension explicitly, so it works over a non-generic sequence with the same conversion per item. IEnumerable<SimpleDimension> would look tidier, but it would assume the declared element type of Dimensions on murals, room objects and apertures alike, which I would have to check first. The non-generic form only requires that the collections implement the basic interface, which any ordinary collection does. It costs an import of System.Collections. An overload for Aperture would also compile, but it would keep the second loop that I am trying to get rid of.

With the loop gone, the aperture branch can lose one level of nesting by joining the mode comparison and the selected count with &&. The short circuit keeps the order of evaluation: Get.CurLevel is still read only when the mode is Aperture. I do not do the same with the outer room-object and mural condition. If a selection exists there, a joined condition would fall through to the aperture test, whereas today that mode stops in its own block. Keeping the count check inside avoids having to reason about how the mode values overlap.

Take an Aperture mode with no aperture selected and a current aperture whose Dimensions hold two entries. Today the null check before the builder is false, the second check passes, and DrawSimpleDimension runs twice. With the shared helper the builder is skipped in the same way and the helper's loop also makes two calls. If Dimensions is null and the builder leaves it null, the present code draws nothing, and the helper receives null and draws nothing too. That is why the helper's comment should mention this case, now that the explanation in the aperture branch goes away.

For the other branch, take a mode equal to WorkModes.Mural, nothing selected, and a current mural with three dimensions. Assuming Mural does not itself contain the RoomObject bit, the present code fails the bit test, passes the repeated comparison, draws three dimensions and returns. Under the new lines isRoomObjectMode is false, the else is taken, the same three are drawn, and the method ends by itself. A mode made of RoomObject plus another bit still goes to the room-object path, because the mask is unchanged.

drawSimpleDimensions is private, so its new signature affects no other class. WallFaceView overrides DrawSelection, and the signature and timing of that method stay as they are. A test with a recording graphic should pin the number of DrawSimpleDimension calls for room-object, combined, mural and aperture modes, each with and without a selection, plus the aperture whose dimensions stay null after the builder has run.

@@ -11,6 +11,7 @@
  * for face changes, drag and drop and document closing are detached again in Dispose.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -421,13 +422,14 @@
                 WorkModes workMode = Get.UIManager.WorkMode;
                 // Mural mode must match exactly, while the room-object test is a flag test, so any
                 // mode value that carries the RoomObject bit takes the room-object branch.
-                if( workMode == WorkModes.Mural || ( workMode & WorkModes.RoomObject ) == WorkModes.RoomObject )
+                bool isRoomObjectMode = ( workMode & WorkModes.RoomObject ) == WorkModes.RoomObject;
+                if( workMode == WorkModes.Mural || isRoomObjectMode )
                 {
                     // Any selected room object or mural in the room suppresses the single-element
                     // dimensions.
                     if( Get.CurRoom.RoomObjects.Selected.Count + Get.CurRoom.Murals.Selected.Count == 0 )
                     {
-                        if( ( workMode & WorkModes.RoomObject ) == WorkModes.RoomObject )
+                        if( isRoomObjectMode )
                         {
                             RoomObjectOnFace roomObjectOnFace = CurrentRoomObjectOnFace;
                             if( roomObjectOnFace != null )
@@ -439,13 +441,10 @@
                                     DimensionsBuilder.UpdateDistanceDimensionsOnFace( roomObjectOnFace.RoomObject, roomObjectOnFace.ShapeOnFace.GetBounds(), Face, RoomObjectsOnFace, MuralsOnFace, AperturesOnFace, new List<Transformed2DObject> { roomObjectOnFace } );
                                 }
 
-                                drawSimpleDimensions( roomObjectOnFace.RoomObject );
-                                // The return stops evaluation after one element's dimensions have
-                                // been drawn.
-                                return;
+                                drawSimpleDimensions( roomObjectOnFace.RoomObject.Dimensions );
                             }
                         }
-                        else if( workMode == WorkModes.Mural )
+                        else
                         {
                             MuralOnFace muralOnFace = CurrentMuralOnFace;
                             if( muralOnFace != null )
@@ -455,48 +454,37 @@
                                     DimensionsBuilder.UpdateDistanceDimensionsOnFace( muralOnFace, Face, RoomObjectsOnFace, MuralsOnFace, AperturesOnFace );
                                 }
 
-                                drawSimpleDimensions( muralOnFace.Mural );
-                                return;
+                                drawSimpleDimensions( muralOnFace.Mural.Dimensions );
                             }
                         }
                     }
                 }
-                else if( workMode == WorkModes.Aperture )
+                else if( workMode == WorkModes.Aperture && Get.CurLevel.Apertures.Selected.Count == 0 )
                 {
                     // Aperture selection is counted on the current level, not on the room.
-                    if( Get.CurLevel.Apertures.Selected.Count == 0 )
+                    ApertureOnFace apertureOnFace = CurrentApertureOnFace;
+                    if( apertureOnFace != null )
                     {
-                        ApertureOnFace apertureOnFace = CurrentApertureOnFace;
-                        if( apertureOnFace != null )
+                        if( apertureOnFace.Aperture.Dimensions == null )
                         {
-                            if( apertureOnFace.Aperture.Dimensions == null )
-                            {
-                                DimensionsBuilder.UpdateDistanceDimensionsOnFace( apertureOnFace, Face, RoomObjectsOnFace, MuralsOnFace, AperturesOnFace );
-                            }
-
-                            // Checked again because the update above may still leave Dimensions
-                            // null.
-                            if( apertureOnFace.Aperture.Dimensions != null )
-                            {
-                                foreach( SimpleDimension dim in apertureOnFace.Aperture.Dimensions )
-                                {
-                                    lyt.DrawSimpleDimension( dim, false, false, false );
-                                }
-                            }
+                            DimensionsBuilder.UpdateDistanceDimensionsOnFace( apertureOnFace, Face, RoomObjectsOnFace, MuralsOnFace, AperturesOnFace );
                         }
+
+                        drawSimpleDimensions( apertureOnFace.Aperture.Dimensions );
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Draws every stored dimension of the element and does nothing when it has none.
-        /// </summary>
-        private void drawSimpleDimensions( RoomElement element )
-        {
-            if( element.Dimensions != null )
-            {
-                foreach( SimpleDimension dim in element.Dimensions )
+        /// Draws every given dimension and does nothing for null, which an element's dimensions
+        /// may still be after DimensionsBuilder has run.
+        /// </summary>
+        private void drawSimpleDimensions( IEnumerable dimensions )
+        {
+            if( dimensions != null )
+            {
+                foreach( SimpleDimension dim in dimensions )
                 {
                     lyt.DrawSimpleDimension( dim, false, false, false );
                 }
